The Excel reader builds its OLE DB connection string twice, once for reading rows and once for listing worksheets. Each copy repeats the ".xlsx" check and the full Jet and ACE provider strings, and the two Jet strings have already drifted apart. Provider selection should live in one place, so that supporting another extension or changing an option only has to be done once.

Today GetRecords and GetExcelSheetNames each decide between the Jet 4.0 and ACE 12.0 providers. Each one builds the Jet string first and then overwrites it when Path.GetExtension(this.fileName).ToLower() equals ".xlsx". Apart from the Extended Properties, the four strings are copies of each other, with the provider name, the Data Source and the Excel version spelled out in full each time. They have drifted. The row-reading Jet string quotes its properties and sets HDR and IMEX=1. The sheet-listing Jet string leaves them unquoted and sets neither. The sheet-listing ACE string sets IMEX=1. So the only real variation is the text that follows "Excel 8.0;" or "Excel 12.0;", and the extension decision is made twice.

I plan one private helper that takes that trailing properties text and returns the complete connection string. It checks the extension once and wraps "Excel X.0;" plus the given properties in double quotes. GetRecords passes "HDR=" + headerOption + ";IMEX=1;" and GetExcelSheetNames passes "IMEX=1;". I considered a helper that takes separate Jet and ACE options, or a flag for the bare unquoted form. Either one would keep the drift alive instead of removing it. A single properties argument is simpler, and it still makes the HDR handling plain at the call site, the one place where the two callers really differ.

For reading rows nothing changes. With fileName "list.xls" and isFirstRowHeader true, both the present code and the helper produce Provider=Microsoft.Jet.OLEDB.4.0; Data Source=list.xls;Extended Properties="Excel 8.0;HDR=Yes;IMEX=1;". The ".xlsx" case is also identical, and so is "LIST.XLSX", because ToLower stays in the check. For listing worksheets, the ".xlsx" string is unchanged. The Jet string goes from Extended Properties=Excel 8.0; to Extended Properties="Excel 8.0;IMEX=1;". Quoting a single property has the same meaning. IMEX governs only how cell data is typed, and this connection only calls GetOleDbSchemaTable, so the TABLE_NAME values and the returned list should come out the same. Jet and ACE now agree on this option, which they did not before. The comment claiming the Jet string sets no HDR or IMEX becomes false, so I replace it. I also move the comment about the ".xlsx" switch onto the helper, where that decision now lives.

Edge cases stay as they are. ValidateFile still runs before any connection string is built, so a missing or empty file name throws as it does now. The helper reads this.fileName at call time, so setting FileName between calls keeps working for GetRecords. The cached worksheetNames list still belongs to whichever file it was first read from. The worksheet-name checks, the TOP clause and Validate are left alone. Callers are unaffected: the presenter constructs the reader, reads WorksheetNames and calls GetRecords with a header flag, and none of those signatures change.

A test should pin down the helper's output for ".xls", ".xlsx" and an upper-case ".XLSX", with and without HDR=No in the properties. The Jet and ACE strings used by GetRecords must match the present ones character for character. A second check should confirm that listing worksheets on a sample ".xls" workbook returns the same names as before.

@@ -117,14 +117,7 @@
 
             // IMEX=1 makes the provider read columns of mixed type as text, so fax numbers stored
             // as numbers and as text come back the same way.
-            string connStr = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + this.fileName + @";Extended Properties=""Excel 8.0;HDR=" + headerOption + @";IMEX=1;""";
-
-            // An ".xlsx" extension, in any case, switches to the ACE 12.0 provider. Every other
-            // name uses Jet with the Excel 8.0 format.
-            if(Path.GetExtension(this.fileName).ToLower() == ".xlsx")
-            {
-                connStr = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.fileName + @";Extended Properties=""Excel 12.0;HDR=" + headerOption + @";IMEX=1;""";
-            }
+            string connStr = BuildConnectionString("HDR=" + headerOption + ";IMEX=1;");
 
             using (OleDbConnection conn = new OleDbConnection(connStr))
             {
@@ -189,6 +182,20 @@
         }
 
         /// <summary>
+        /// Builds the connection string for the current file. An ".xlsx" extension, in any case,
+        /// switches to the ACE 12.0 provider. Every other name uses Jet with the Excel 8.0 format.
+        /// The given properties follow the Excel version inside the quoted Extended Properties.
+        /// </summary>
+        private string BuildConnectionString(string properties)
+        {
+            if (Path.GetExtension(this.fileName).ToLower() == ".xlsx")
+            {
+                return @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.fileName + @";Extended Properties=""Excel 12.0;" + properties + @"""";
+            }
+            return @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + this.fileName + @";Extended Properties=""Excel 8.0;" + properties + @"""";
+        }
+
+        /// <summary>
         /// Asks the open connection for its table schema, and each TABLE_NAME row becomes one list
         /// entry, in the form the provider reports, so it can be passed to GetRecords as is. A null
         /// schema table yields an empty list.
@@ -199,13 +206,8 @@
             List<string> excelWSNames = new List<string>();
 
             ValidateFile();
-            // The Jet string here sets no HDR or IMEX; only the schema is queried.
-            string connStr = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + this.fileName + @";Extended Properties=Excel 8.0;";
-
-            if (Path.GetExtension(this.fileName).ToLower() == ".xlsx")
-            {
-                connStr = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.fileName + @";Extended Properties=""Excel 12.0;IMEX=1;""";
-            }
+            // Only the schema is queried, so no HDR is set; IMEX=1 does not affect the table names.
+            string connStr = BuildConnectionString("IMEX=1;");
             
             using (OleDbConnection conn = new OleDbConnection(connStr))
             {
